When a camera refuses a plate batch, every plate in it, up to 10, is recorded as a failed write, even if only one is the likely cause. The other plates are treated as failures alongside it, and nothing tells an operator which one the camera rejects.

After a refusal of a batch with several plates, each plate should get its own attempt, and only that attempt's outcome should be recorded. A refused single plate should be recorded as failed, as today. Timeouts, confirmations and message formats must not change. The log should mention the individual resend.

The refusal branch in TratarConfirmacaoEscrita writes one error log that names all the plates of the batch, and then control falls through to RegistrarEscrita with respostaLote.Sucesso, which is false. That call receives the whole Itens list, so one answer from the camera becomes the result of every plate in it. According to the comment at the top, RegistrarEscrita updates the database and removes finished plates from the pending list, so the whole group is closed as a failure together.

The cause is that the refusal carries only a text and a success indicator for the batch as a whole, at least as far as this method uses it. With ten plates in the message, I cannot tell which one the camera objects to. The only reliable way to learn that from this side is to ask again with less in the message. A batch holding a single plate has no such ambiguity, because the refusal then belongs to exactly that plate.

So my plan is to treat a refusal of a batch with more than one plate as inconclusive. Its plates stay pending and are marked for individual sending, and nothing is recorded for them yet. Each marked plate then goes out alone in an ordinary add or delete message, and the answer to that message is recorded through the existing path. A refused batch that already holds one plate keeps going straight to RegistrarEscrita with false.

Take ten pending inserts where the camera dislikes only the fourth. Under the present lines, one refusal leads to a single RegistrarEscrita call with ten items and false. Under the new lines, that refusal marks ten plates, and the following replies carry one plate each. If the camera accepts the other nine, nine calls record true and one records false, and the error log for the last one names a single plate.

I considered shrinking the batch size per camera after a refusal and growing it again after a success. It needs little state, but it does not guarantee that every plate of the refused batch gets its own answer, and the rule for growing back is one more thing to tune. Halving the batch repeatedly would find one bad plate in fewer exchanges, yet it needs a record of the groups still to be tried. With a ceiling of 10 plates, sending them one by one costs at most ten extra messages, and I find that an acceptable price for a rule that is easy to follow.

Selection order matters. SelecionarLote looks for a marked plate first and falls back to the usual Take(TAMANHO_LOTE_PLACAS) only when there is none. The reverse order looks attractive because full batches would move faster, but a plate that fails alone is probably queued again later as a fresh entry. If unmarked plates had priority, that entry could keep going ahead of the marked ones and hold them back. With marked plates first, the set drains, because each one loses its mark once its attempt is over. Deletes are still considered only after the add selection comes back empty, so that precedence stays as it is.

The mark has to be removed in RegistrarEscrita, since both an answered attempt and a timed-out one should end there. I clear it inside the lock in the finally block, so it also goes away when the database work throws. I clear it for the whole batch, including plates whose operation changed and that therefore stay in the pending list. Such a plate now carries a different operation from the one that was refused, so it can travel in a normal batch again.

A related case is a plate whose ultima_operacao changes while the multi-plate batch is still waiting. Suppose a plate is sent with "I" and becomes "D" before the refusal arrives. The refusal says nothing about the delete, so MarcarParaEnvioIndividual compares the current value with the entry at the same index in Operacoes and skips the plate when they differ. It simply remains pending with its newer operation.

The marks belong in a static list next to the other shared state, guarded by lockPlacas. The service is hosted by type, and the pipe client creates its own AlphadigiService, so instance state would not be dependable between heartbeats. I use a List rather than a HashSet because the surrounding code already finds plates through Contains-style comparison on lists, and the number of marked plates is small: one refusal adds at most 10. A plate belongs to one camera through its own entry, so no key by IP is needed.

Resending a plate should be harmless even if the camera did store part of a refused batch. Inserts and updates already share the same add message, so a repeated add is probably handled as an overwrite. A repeated delete of a plate that is already gone is less certain, and it is worth checking how the camera answers it. If it refuses, the failure is at least limited to that plate.

There is a cost when the camera refuses everything, for instance because it has no room left. One refused batch of ten then produces up to ten further refusals, each with its own error log, before all ten are recorded as failed. The recorded result is the same as now but arrives later. Pending commands also wait longer, because none is handed out while plates are pending. The extra informational log line explains why single-plate messages follow, and the existing refusal text stays as it is.

A test should pin down that a refused batch of several plates records nothing, keeps the plates pending and makes the next selection return exactly one of them. It should also check that a refused batch of one is recorded as failed immediately, that a confirmed single plate loses its mark, and that a plate whose operation changed during the wait is not marked. Finally, with no marks present, a selection from 13 candidates should still return the first 10. The header comment says that every outcome ends in RegistrarEscrita, which stops being true for this refusal case, so it has to be reworded too.

@@ -4,8 +4,9 @@
  * whose replies carry the next pending whitelist change or module command. Plates waiting to be
  * written live in one static list shared by all cameras, and each camera IP has at most one batch
  * of up to 10 plates awaiting confirmation. A batch is sent in a heartbeat reply, then confirmed
- * or refused in a later heartbeat, or treated as lost after 60 seconds; every one of these
- * outcomes ends in RegistrarEscrita, which updates the database and removes finished plates from
+ * or refused in a later heartbeat, or treated as lost after 60 seconds. A refused batch of several
+ * plates is not recorded: its plates stay pending and are sent again one at a time. Every other
+ * outcome ends in RegistrarEscrita, which updates the database and removes finished plates from
  * the pending list. Commands added through IncluirComandoNaLista are handed out on heartbeats, and
  * the answer to an "NR" command is posted to the web server in the background.
  */
@@ -54,10 +55,16 @@
         /// </summary>
         private static List<PlateModulo> ListPlacaParaEscrever = new List<PlateModulo>();
         /// <summary>
-        /// Guards both ListPlacaParaEscrever and LotesAguardandoConfirmacao; ListComandos is locked
-        /// on its own instance instead.
+        /// Guards ListPlacaParaEscrever, PlacasParaEnvioIndividual and LotesAguardandoConfirmacao;
+        /// ListComandos is locked on its own instance instead.
         /// </summary>
         private static readonly object lockPlacas = new object();
+        /// <summary>
+        /// Pending plates that came from a refused batch of several plates. Each one is sent alone,
+        /// so that the camera's next answer refers to that plate only. Always accessed under
+        /// lockPlacas.
+        /// </summary>
+        private static List<PlateModulo> PlacasParaEnvioIndividual = new List<PlateModulo>();
         /// <summary>
         /// At most one outstanding batch per camera IP; RegistrarLoteEnviado overwrites any earlier
         /// entry for the same IP.
@@ -277,7 +284,7 @@
                                 // and 4 "D" pending, replies carry 10 adds, then 3 adds, and then
                                 // the 4 deletes, each after the previous batch is confirmed or
                                 // times out.
-                                var placasAdicionadasOuAlteradas = placasParaModificar.Where(x => x.ultima_operacao == "I" || x.ultima_operacao == "U").Take(TAMANHO_LOTE_PLACAS).ToList();
+                                var placasAdicionadasOuAlteradas = SelecionarLote(placasParaModificar.Where(x => x.ultima_operacao == "I" || x.ultima_operacao == "U"));
                                 if (placasAdicionadasOuAlteradas.Any())
                                 {
                                     var adicionarPlacas = placasAdicionadasOuAlteradas.Select(x => new AddPlate { carnum = x.carnum, endtime = x.endtime, startime = x.startime }).ToList();
@@ -295,7 +302,7 @@
                                     return new MemoryStream(Encoding.UTF8.GetBytes(jss.Serialize(add)));
                                 }
 
-                                var placasDeletadas = placasParaModificar.Where(x => x.ultima_operacao == "D").Take(TAMANHO_LOTE_PLACAS).ToList();
+                                var placasDeletadas = SelecionarLote(placasParaModificar.Where(x => x.ultima_operacao == "D"));
                                 if (placasDeletadas.Any())
                                 {
                                     var deletarPlacas = placasDeletadas.Select(x => new DelDatum { carnum = x.carnum }).ToList();
@@ -531,6 +538,47 @@
         }
 
         /// <summary>
+        /// Chooses the plates of the next batch, keeping the order received. A plate marked for
+        /// individual sending goes first and alone; without one, up to TAMANHO_LOTE_PLACAS plates
+        /// are taken.
+        /// </summary>
+        private static List<PlateModulo> SelecionarLote(IEnumerable<PlateModulo> placas)
+        {
+            var candidatas = placas.ToList();
+
+            lock (lockPlacas)
+            {
+                var placaIndividual = candidatas.FirstOrDefault(x => PlacasParaEnvioIndividual.Contains(x));
+                if (placaIndividual != null)
+                {
+                    return new List<PlateModulo> { placaIndividual };
+                }
+            }
+
+            return candidatas.Take(TAMANHO_LOTE_PLACAS).ToList();
+        }
+
+        /// <summary>
+        /// Marks the plates of a refused batch to be sent one at a time. A plate whose operation
+        /// changed while the batch was waiting is left unmarked, because the refusal does not refer
+        /// to its newer operation.
+        /// </summary>
+        private static void MarcarParaEnvioIndividual(LotePlacasEnviado loteRecusado)
+        {
+            lock (lockPlacas)
+            {
+                for (var i = 0; i < loteRecusado.Itens.Count; i++)
+                {
+                    var placa = loteRecusado.Itens[i];
+                    if (placa.ultima_operacao == loteRecusado.Operacoes[i])
+                    {
+                        PlacasParaEnvioIndividual.Add(placa);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Operacoes stores each plate's ultima_operacao at send time, index-aligned with Itens, so
         /// RegistrarEscrita can spot plates whose operation changed while the batch was waiting.
         /// Exclusao decides which kind of confirmation will be accepted.
@@ -626,10 +674,20 @@
 
             var respostaLote = loteCorrespondente.Exclusao ? respostaDeletar : respostaAdicionarOuAlterar;
             // A refusal is logged with its text, which may arrive in reponse or response; in both
-            // cases the batch is no longer outstanding and the result is recorded.
+            // cases the batch is no longer outstanding.
             if (!respostaLote.Sucesso)
             {
                 LogManager.Add(ModuloTipo.ALPHADIGI, ip, LogTipo.ERRO, $"Câmera recusou a {(loteCorrespondente.Exclusao ? "exclusão" : "inclusão")} das placas {string.Join(", ", loteCorrespondente.Itens.Select(x => x.carnum))}. Resposta: {respostaLote.reponse ?? respostaLote.response}", DateTime.Now);
+
+                // The refusal does not tell which plate caused it, so nothing is recorded yet; the
+                // plates stay pending and each one gets its own answer. A refused single plate
+                // goes on and is recorded as failed.
+                if (loteCorrespondente.Itens.Count > 1)
+                {
+                    MarcarParaEnvioIndividual(loteCorrespondente);
+                    LogManager.Add(ModuloTipo.ALPHADIGI, ip, LogTipo.INFORMACAO, "As placas do lote recusado serão reenviadas individualmente.", DateTime.Now);
+                    return;
+                }
             }
 
             RegistrarEscrita(loteCorrespondente.Itens, loteCorrespondente.Operacoes, respostaLote.Sucesso);
@@ -682,6 +740,10 @@
             {
                 lock (lockPlacas)
                 {
+                    // The attempt is over for every plate of this batch, including those whose
+                    // operation changed, so none of them keeps the individual mark.
+                    PlacasParaEnvioIndividual.RemoveAll(x => loteEnviado.Contains(x));
+
                     // Plates whose operation changed stay in the list so their newer operation is
                     // still sent.
                     foreach (var placaConcorrente in loteEnviado.Except(placasConcorrentes))
